In step printing, each label should advance an "@特殊" counter by exactly one. Today it advances once for every format row that resolves to the same counter, and disabled rows count too. A leftover disabled row, or two columns holding the same code, makes the labels skip numbers and leaves the saved counter past the value reserved for the job. Each counter should step once per label.

IncrementCode runs after every label that PrintLoop sends successfully. It walks `alls`, which holds every PrintFormat row, not just the enabled ones. For each row whose ListType is "@特殊", it builds the counter key `ct = lt + cd` from that row's data column, finds the matching code, and calls Data.IncrementCounter(ct, mod, 0). Nothing remembers which keys were already stepped for the current label. So if two rows lead to the same key, the counter is stepped twice. That happens when a disabled row repeats an enabled row's ColumnNo, or when two columns both carry code "3" and so share "@特殊3". The text and barcode for a label are read before the step, so every label shows the same value in both places, and the next label then jumps by two.

Take a counter at 5, Count 3, and two format rows (one of them disabled) that both point at column 2 holding "3". UpdateCounter saves 8 and puts 5 back in memory. The labels then print 5, 7 and 9, and the finally block in PrintLoop saves 11. That overruns the 8 reserved ahead of printing, and the numbers in between are lost. With each key stepped only once per label, the same input prints 5, 6 and 7 and ends at 8, which matches the example in UpdateCounter's comment. This assumes IncrementCounter steps by one and wraps at `mod`, as that comment suggests.

The fix is to keep a set of counter keys for each call. IncrementCode skips a row whose key is already in the set. I also apply the same guard in UpdateCounter. There a duplicate key does no numeric harm: the second pass reads the restored start value, steps by the whole count again, saves the same total and restores it. But it repeats SaveCounter, and the two functions should agree on what one counter means. I considered filtering `alls` down to distinct ColumnNo values in getAllFormat instead. That would not cover two different columns that hold the same code, since the key comes from the data value, not the column. It would also change what makeCode sees. The key itself is the right thing to deduplicate on.

A key goes into the set before the table lookup. So a key whose code turns out to be out of range, or missing from the table, is skipped the second time as well. That is harmless, because it would not have stepped either way. makeCode is left alone: it only fills converted values for each column and does not step anything, so duplicates there only rewrite the same slot with the same value.

A test should print a fixture in step mode (PrintMode not 0) with two "@特殊" format rows mapping to the same counter, and a Count of 3. It should check that the counter ends at its start plus 3. A second case should use a single row, to confirm that ordinary jobs are unchanged.

@@ -482,6 +482,9 @@
         // 増分コード加算
         static void IncrementCode(List<DataRow> alls, string[] d)
         {
+            // Each counter key is stepped once per label, even when several format rows
+            // (disabled ones included) resolve to the same "@特殊" code.
+            HashSet<string> stepped = new HashSet<string>();
             foreach (DataRow r in alls)
             {
                 string lt = (string)r["ListType"];
@@ -490,6 +493,10 @@
                     int cn = (int)r["ColumnNo"];
                     string cd = d[cn - 1];
                     string ct = lt + cd;
+                    if (!stepped.Add(ct))
+                    {
+                        continue;
+                    }
                     DataTable? table = Data.ComboData.Tables[lt];
                     if (table != null)
                     {
@@ -527,7 +534,8 @@
             // The counter is advanced by count and saved while it holds that value, then set back
             // in memory to where it started, so the labels that follow step it from the start
             // again. With counter 5 and count 3, 8 is saved, and the labels use 5, 6 and 7 before
-            // ending at 8.
+            // ending at 8. Each counter key is handled once, matching IncrementCode.
+            HashSet<string> updated = new HashSet<string>();
             foreach (DataRow r in alls)
             {
                 string lt = (string)r["ListType"];
@@ -536,6 +544,10 @@
                     int cn = (int)r["ColumnNo"];
                     string cd = d[cn - 1];
                     string ct = lt + cd;
+                    if (!updated.Add(ct))
+                    {
+                        continue;
+                    }
                     DataTable? table = Data.ComboData.Tables[lt];
                     if (table != null)
                     {
